Specialised IFC entities such as IFCWALLSTANDARDCASE are treated as unknown when the rule file only names the general one, here IFCWALL, so ordinary walls are dropped on import or arrive as unknown elements. An entity no rule names should get the category of its IFC supertype. The opening and filling switches then apply to it too, even where it came in as unknown before.

An entity with its own rule should also keep that rule when another rule lists it as an alternative, whatever the order. The duplicate definition error should name the entity defined twice.

GetContentOfType asks the map built from the rule file for exactly the name it is given. If the name is there, the entity gets that category; if not, category stays Unknown and isUnknown stays true. The next condition then drops it, unless the rule file reads unknown entities or counts the entity as project data. So the whole classification hangs on one exact string match.

That is too strict for how IFC names things. The IFC4 schema has specialised entities that are still plain walls, slabs, beams or doors: IFCWALLSTANDARDCASE is an IFCWALL, IFCSLABELEMENTEDCASE is an IFCSLAB. A rule author who writes a rule for IFCWALL almost certainly means these too. The rule file does offer AlternativeEntityNames for this, but then every rule file has to repeat facts that the schema already fixes, and forgetting one silently loses elements.

Take a rule file with a single rule, IFCWALL with category Wall, that does not read unknown entities. For "IFCWALLSTANDARDCASE" the present lookup misses, isUnknown is true, and unless the name counts as project data the result is null. With the fallback, the own name misses, the supertype IFCWALL is found, category becomes Wall and isUnknown becomes false, so the unknown clause no longer applies and the entity is kept as a wall.

I want the fallback to be the last resort, never an override. Somebody who deliberately maps IFCWALLSTANDARDCASE to something else, as a rule or as an alternative, must get what they wrote. Hence TryResolveCategory looks for the own name first and consults SupertypeOfEntity only after that misses. Because the supertype is looked up in the finished map, it also works when IFCWALL itself is only an alternative of some other rule.

One option is to add the specialised names to the map itself while building it. That would give the same answers, but it mixes what the rule file says with what the schema says, and the duplicate check would have to tell the two apart. Keeping the map a pure image of the rule file and resolving on top of it is easier to read. Another option, cutting off suffixes such as STANDARDCASE, fails on IFCOPENINGSTANDARDCASE, whose supertype is IFCOPENINGELEMENT, and on the furniture entities. An explicit table is longer but says exactly what it covers.

The table stays limited to the specialised building elements, openings and furniture. I leave out the large family of building services entities, because their supertypes are broad and an unexpected match there would pull in many elements nobody asked for. One step up is enough for the entries chosen, so there is no loop to follow. The keys are upper case, like the "IFCSTAIR" and "IFCSTAIRFLIGHT" literals the map builder compares against, and matching stays case-sensitive as it is now.

The fallback has a consequence that callers notice. An IFCOPENINGSTANDARDCASE that no rule names is currently Unknown, so with unknown entities being read it is kept even when inTransferOpenings is false. Once it resolves to the category of IFCOPENINGELEMENT, normally OpeningElement, the opening clause catches it and null is returned. The same goes for the specialised doors and windows and inTransferFillings. I consider this right: the switch is meant for openings, and the specialised form is one.

If neither the name nor its supertype is in the map, the resolver returns false and sets Unknown, which is the state the present initial values express. The condition that follows still sees the original ifcType in EntityIsProjectData, so project data without a rule or a mapped supertype goes the same way as before. Nothing in that condition has to change.

With a fallback in place, the order of precedence matters, and the map builder has a flaw there. It handles each rule's key and its alternatives together before moving on to the next rule. If an earlier rule lists a name as an alternative and a later rule has that name as its key, the alternative is already in the dictionary, the key is reported as a duplicate, and the rule written specifically for that entity never takes effect. Swap the two rules and the outcome flips.

As an example, let the first rule be IFCWALL with category Wall and alternative IFCPLATE, and the second IFCPLATE with category Plate. Today IFCPLATE ends up as Wall, and an error is raised for it. When all keys are entered before any alternative, IFCPLATE becomes Plate, and the later mention under IFCWALL raises the error instead. The rule file is still reported as contradictory, but the more specific statement wins regardless of order. That gives a clear ranking: own rule, then alternative, then supertype.

The second loop takes the category for an alternative from entityCategoryDic under the rule's key. Every key has been entered by then, so the lookup cannot miss, and the stair special case and the Unknown handling above need not be repeated. Between two rules that both list the same alternative, the first one still wins, as it does now, because the alternatives are walked in map order.

The error text is the other thing to put right. When an alternative collides, the present code passes entityMap.Key to the message. With IFCWALL and IFCSLAB both listing IFCROOF, the message complains about IFCSLAB, although IFCSLAB is defined only once and IFCROOF is the name to look for. Both branches do the same check and add, so I put them into one helper, AddEntityCategory, that reports the name it was asked to enter. Code, error type and message text remain the same; only the inserted name differs, and only for alternatives.

One neighbour deserves a look. DalneTraTransfer checks the rule map with the content's IfcEntity when it deals with properties. A specialised name that has no key of its own is not found there, so the property maps of the IFCWALL rule are probably not applied to a standard-case wall. Names listed as alternatives should already be in that position, so this is no new kind of gap, and I leave it alone; it still has to be checked whether property mapping should follow the supertype as well.

Tests should pin down the ranking first: IFCWALLSTANDARDCASE with only an IFCWALL rule gives Wall, with its own rule gives that rule's category, and with neither stays unknown. The conflicting IFCPLATE case should give Plate in both rule orders with one error naming IFCPLATE. Two rules sharing the alternative IFCROOF should keep the first category and name IFCROOF. Finally, IFCOPENINGSTANDARDCASE with an IFCOPENINGELEMENT rule should yield null without inTransferOpenings and an opening with it, also when unknown entities are read.

@@ -1,7 +1,8 @@
 /*
  * Base type for an element imported from IFC, holding its identity, category, properties, source
  * files and assembly data, together with the collection that stores such elements. A rule file
- * maps IFC entity names to categories; GetContentOfType uses that map to keep or drop an entity,
+ * maps IFC entity names to categories, and an entity no rule names falls back to its IFC
+ * supertype; GetContentOfType uses the resolved category to keep or drop an entity,
  * and the category then picks the concrete subclass through GetIfcContentConstructor. ReadXml uses
  * the same factory when loading stored content. Name, Reference and DisplayName are all derived
  * from the property collection.
@@ -34,6 +35,27 @@
 
 public abstract class IfcContent : IAvaCollectionItem, IfcContentInfo
 {
+    /// <summary>
+    /// IFC supertype of specialised entities that a rule file often covers only by the general
+    /// name. It is consulted only for an entity that no rule names.
+    /// </summary>
+    static readonly Dictionary<string, string> SupertypeOfEntity = new()
+    {
+        ["IFCWALLSTANDARDCASE"]       = "IFCWALL",
+        ["IFCWALLELEMENTEDCASE"]      = "IFCWALL",
+        ["IFCSLABSTANDARDCASE"]       = "IFCSLAB",
+        ["IFCSLABELEMENTEDCASE"]      = "IFCSLAB",
+        ["IFCBEAMSTANDARDCASE"]       = "IFCBEAM",
+        ["IFCCOLUMNSTANDARDCASE"]     = "IFCCOLUMN",
+        ["IFCPLATESTANDARDCASE"]      = "IFCPLATE",
+        ["IFCMEMBERSTANDARDCASE"]     = "IFCMEMBER",
+        ["IFCDOORSTANDARDCASE"]       = "IFCDOOR",
+        ["IFCWINDOWSTANDARDCASE"]     = "IFCWINDOW",
+        ["IFCOPENINGSTANDARDCASE"]    = "IFCOPENINGELEMENT",
+        ["IFCFURNITURE"]              = "IFCFURNISHINGELEMENT",
+        ["IFCSYSTEMFURNITUREELEMENT"] = "IFCFURNISHINGELEMENT",
+    };
+
     public string IfcEntity { get; set; } = null!;
 
     public ElementCategory Category    = ElementCategory.None;
@@ -132,8 +154,9 @@
 
     
     /// <summary>
-    /// The map is rebuilt from the rule file on each call. An entity missing from it becomes
-    /// Unknown and is dropped unless the rule file reads unknown entities or counts it as project
+    /// The map is rebuilt from the rule file on each call. An entity missing from it takes the
+    /// category of its IFC supertype; if that is missing too, the entity becomes Unknown and is
+    /// dropped unless the rule file reads unknown entities or counts it as project
     /// data; openings need inTransferOpenings and windows or doors need inTransferFillings,
     /// otherwise null is returned.
     /// </summary>
@@ -141,13 +164,7 @@
     {
         Dictionary<string, ElementCategory> entityToCategory = GetEntityToCategoryMap(arf, ae);
 
-        ElementCategory category = ElementCategory.Unknown;
-        bool            isUnknown = true;
-        if (entityToCategory.TryGetValue(ifcType, out ElementCategory mappedCategory))
-        {
-            category  = mappedCategory;
-            isUnknown = false;
-        }
+        bool isUnknown = !TryResolveCategory(entityToCategory, ifcType, out ElementCategory category);
 
         if ((isUnknown && !arf.ReadUnknownEntities && !arf.EntityIsProjectData(ifcType)) ||
             (category == ElementCategory.OpeningElement && !inTransferOpenings) ||
@@ -168,9 +185,33 @@
     }
     
     /// <summary>
+    /// The entity's own name decides first, its IFC supertype only when no rule names the entity.
+    /// Returns false with category Unknown when neither is in the map.
+    /// </summary>
+    static bool TryResolveCategory(Dictionary<string, ElementCategory> entityToCategory, string ifcType, out ElementCategory category)
+    {
+        if (entityToCategory.TryGetValue(ifcType, out ElementCategory ownCategory))
+        {
+            category = ownCategory;
+            return true;
+        }
+
+        if (SupertypeOfEntity.TryGetValue(ifcType, out string? supertype) &&
+            entityToCategory.TryGetValue(supertype, out ElementCategory supertypeCategory))
+        {
+            category = supertypeCategory;
+            return true;
+        }
+
+        category = ElementCategory.Unknown;
+        return false;
+    }
+
+    /// <summary>
     /// Each key starts from the category FromIfcEntity derives and takes the rule's category when
     /// that is not Unknown; IFCSTAIR and IFCSTAIRFLIGHT always take the rule's category, even
-    /// Unknown. Alternative entity names share the key's category.
+    /// Unknown. Alternative entity names share the key's category, unless they have a rule of
+    /// their own.
     /// </summary>
     static Dictionary<string, ElementCategory> GetEntityToCategoryMap(AvaRuleFile arf, AvaError ae)
     {
@@ -185,30 +226,34 @@
                 category = entityMap.Value.Category;
             }
             
-            // A name defined twice, as key or alternative, is reported through ae and keeps its
-            // first mapping.
-            if (entityCategoryDic.ContainsKey(entityMap.Key))
-            {
-                ae.OnError("AVA-Rul", ErrorType.Error, "Ziel von {0} wurde mehrfach definiert!", entityMap.Key);
-            }
-            else
-            {
-                entityCategoryDic.Add(entityMap.Key, category);
-            }
-
+            AddEntityCategory(entityCategoryDic, entityMap.Key, category, ae);
+        }
+
+        // Alternatives follow after all keys, so an entity's own rule beats a mention in another rule.
+        foreach (var entityMap in arf.Map)
+        {
             foreach (var alternativeEntityName in entityMap.Value.AlternativeEntityNames)
             {
-                if (entityCategoryDic.ContainsKey(alternativeEntityName))
-                {
-                    ae.OnError("AVA-Rul", ErrorType.Error, "Ziel von {0} wurde mehrfach definiert!", entityMap.Key);
-                }
-                else
-                {
-                    entityCategoryDic.Add(alternativeEntityName, category);
-                }
+                AddEntityCategory(entityCategoryDic, alternativeEntityName, entityCategoryDic[entityMap.Key], ae);
             }
         }
         return entityCategoryDic;
+    }
+
+    /// <summary>
+    /// A name defined twice, as key or alternative, is reported through ae and keeps the mapping
+    /// that was entered first.
+    /// </summary>
+    static void AddEntityCategory(Dictionary<string, ElementCategory> entityCategoryDic, string entityName, ElementCategory category, AvaError ae)
+    {
+        if (entityCategoryDic.ContainsKey(entityName))
+        {
+            ae.OnError("AVA-Rul", ErrorType.Error, "Ziel von {0} wurde mehrfach definiert!", entityName);
+        }
+        else
+        {
+            entityCategoryDic.Add(entityName, category);
+        }
     }
 
     #region Overrides
